When the manager runs discovery again (a start or restart), it builds a new port-to-monitor map and swaps it in. Monitors for printers that were not found again are simply dropped from the map, but their threads keep running. They go on polling, logging and reporting a device the manager no longer lists.

Start, stop and restart can also overlap on separate threads, so a restart can clear the map while a start is still filling it. Several query paths also read the map without any coordination.

Rediscovery should shut down monitors for vanished ports and publish the shorter status. Start, stop and restart must not interleave. Queries must always see one consistent map.

StartThread builds a local map, new_dAddress2Monitor, from FindMatchingPorts. For each discovered port it reuses the existing monitor, or creates and starts a fresh one. At the end it assigns the new map to dAddress2Monitor. Its own comment admits that monitors for ports not discovered this time "drop out when it is swapped in" and that "This method does not stop their threads". That gap is the heart of the problem. A dropped PjlJobLogsMonitor keeps its thread and still holds a reference to the manager. As far as I know of the monitor, it calls jlman.UpdateStatus, jlman.UpdateDeviceStatus and jlman.SaveDeviceProperties, so an orphan keeps writing properties and posting device status for a port that GetStatus no longer shows. Nothing will ever call BeginStop on it again. Stoping only walks the current map.

Take an example. The map holds port A with monitor MA and port B with monitor MB, and only A is found on the next run. Today the new map is {A: MA}, GetStatus prints "Monitoring: A(M1 )", and MB runs on unseen. After the change the swap still yields {A: MA}. Then MB is not NotRunning and B is absent from the new map, so the manager logs "Stop Monitoring: B (no longer detected)" and gives MB its own event through BeginStop. It waits up to JobLogsIntervalSeconds * 1000 ms, exactly as Stoping does. Finally it calls UpdateStatus(null) so that listeners and the IPC monitor receive the shorter list.

The second weakness is lifecycle overlap. BeginStoping and BeginRestart start a new thread unconditionally and overwrite t. Stoping and Restart run whatever StartThread is doing in parallel. Restart replaces dAddress2Monitor with an empty dictionary and then calls StartThread. If an earlier StartThread is still enumerating, it later swaps in its own map over the restarted one. Depending on the timing, monitors end up doubled or orphaned. Consider BeginStart immediately followed by BeginRestart. Today both threads may create a monitor for the same USB port and start two threads on it. With a single lifecycleLock held by StartThread, Stoping and Restart for their whole duration, the restart waits until the first discovery has installed its map. It then stops those monitors and discovers again.

I choose a dedicated lifecycleLock rather than widening dLock. dLock guards reads of the map from the query paths and from monitors. IsDuplicateSerialNum and UpdateStatus, via GetStatusXml, take it from monitor threads. If StartThread held dLock across discovery, or Stoping held it while waiting on WaitAll, a monitor that reports status while shutting down would block on dLock. The wait would then hit its timeout every time. So the order is fixed: lifecycleLock outside, dLock inside, and dLock is never held across a call into a monitor or a wait. Monitor in C# is reentrant, so Restart can hold lifecycleLock and still call Stoping and StartThread, which take it again.

I also considered using t as the coordination point, making BeginStoping and BeginRestart refuse to run while t is alive. That changes what callers get: a stop request would be silently dropped instead of carried out later. Queuing behind the lock keeps every request effective and leaves the Begin methods exactly as they are.

Under lifecycleLock, dAddress2Monitor is only replaced by StartThread and Restart, and both hold the lock. StartThread can therefore keep reading the old map for reuse decisions without dLock, and the reference cannot change under it. The actual swap, and Restart's reset to an empty dictionary, now happen inside lock (dLock). The old lock (dLock) around writes to new_dAddress2Monitor protected nothing, since that map is local, so I drop it and say so in the comment.

To decide which monitors to retire, I compare keys. A port present in the new map either kept its old monitor, or had a NotRunning monitor replaced by a fresh one, and a NotRunning monitor has nothing to stop. So only keys missing from the new map matter. Among those I skip monitors already in NotRunning and stop the rest, Excluded ones included, since StopJobsLogging does not stop their thread. Retirement happens after the swap, so no reader can pick up a monitor that is shutting down. If discovery throws before the swap, the catch keeps the old map and stops nothing, the same as today.

The stop loop is needed twice, once in Stoping and once for retired monitors, so I pull it into a helper, StopMonitors. It keeps the existing messages, "Stop Jobs Logs: <address>" for each monitor and then "Done" or "Timeout". It keeps the guard that WaitAll is never called with an empty array. It keeps the same timeout expression, so a zero interval still means no waiting. It collects events in a list instead of an array sized up front. That matters once the source is a snapshot: Count and enumeration can no longer disagree. Stoping then prints "Stop Job Logs...", calls the helper on a snapshot, and raises statusEvent("Stopped.") only when at least one monitor was asked to stop, as before.

For the readers I add two small accessors. SnapshotMonitors copies the map's values under dLock. FindMonitor looks up one port under dLock with TryGetValue. Stoping, RequestDeviceStatuses and GetStatus enumerate the snapshot. The code used to enumerate the live dictionary, which today is only safe because the map is never edited in place, and which still reads a reference that another thread replaces. GetName2Value, GetProperties, StopJobsLogging and PjlRequestWithCallback used ContainsKey followed by the indexer. Now they do one lookup, so a swap between the two calls cannot make the indexer throw KeyNotFoundException. TryGetValue still throws ArgumentNullException for a null port, as ContainsKey did, so that behaviour is unchanged. GetProperties stays an iterator and does its lookup lazily, as before. GetName2Value still returns the monitor's own dictionary, not a copy. EnumPorts, GetStatusXml and IsDuplicateSerialNum already lock dLock and stay as they are.

Caller-visible differences are deliberate and limited. Rediscovery now logs a stop line and the usual "Stop Jobs Logs" lines for each vanished port whose monitor is not already NotRunning. It also sends one extra status update after they stop. A stop or restart requested while discovery runs begins only when discovery ends. All texts, return values, and the "Not Running" branch of GetStatus are otherwise the same.

One risk remains. Holding lifecycleLock while StartThread calls UpdateStatus means a statusEvent listener must not synchronously call Stoping or Restart from another thread and wait for it. As far as I can tell, callers only use the Begin methods, which spawn threads, so this probably cannot deadlock, but it still has to be checked.

A test should create the manager with a fake discovery that returns A and B, then only A. It should assert that B's monitor received BeginStop, that A's monitor is the same instance, and that GetStatus lists only A. A second test should fire BeginStart and BeginRestart back to back. It should assert that each port ends with exactly one running monitor and that the final map is the restart's map. A third should check that GetName2Value on an unknown port still returns null.

@@ -4,8 +4,8 @@
  * and a properties file. The constructor registers three of its methods with HttpJobLogs and reads
  * the two feature flags once. BeginStart runs StartThread on a background thread. StartThread
  * walks FindMatchingPorts, reuses or creates monitors, and then swaps in a new address-to-monitor
- * map. Stoping, Restart and the query methods all read that shared map, and some of them take
- * dLock while they enumerate it.
+ * map, stopping the monitors of ports that were not found again. Start, stop and restart are
+ * serialized by one lock, and the query methods read the shared map through dLock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,16 @@
 
         /// <summary>
         /// Maps a port address to its monitor. StartThread replaces the whole map rather than
-        /// editing it.
+        /// editing it, and stops the monitors that drop out. The reference is only replaced while
+        /// dLock is held, and readers copy or look up entries under dLock.
         /// </summary>
         Dictionary<String, PjlJobLogsMonitor> dAddress2Monitor = new Dictionary<string, PjlJobLogsMonitor>();
         Object dLock = new Object();
+        /// <summary>
+        /// Serializes StartThread, Stoping and Restart, so a discovery, a stop and a restart never
+        /// run at the same time. It is always taken before dLock, never while dLock is held.
+        /// </summary>
+        Object lifecycleLock = new Object();
 
         public JobLogsManager()
         {
@@ -277,6 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the monitors of the current map under dLock, so callers can enumerate them and
+        /// call into each monitor without holding the lock or racing a map swap.
+        /// </summary>
+        List<PjlJobLogsMonitor> SnapshotMonitors()
+        {
+            lock (dLock)
+            {
+                return new List<PjlJobLogsMonitor>(dAddress2Monitor.Values);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the monitor of a port in the current map under dLock, in a single lookup.
+        /// Returns null for an unknown port.
+        /// </summary>
+        PjlJobLogsMonitor FindMonitor(string port)
+        {
+            lock (dLock)
+            {
+                PjlJobLogsMonitor jlm;
+                if (dAddress2Monitor.TryGetValue(port, out jlm))
+                    return jlm;
+                return null;
+            }
+        }
+
         public IEnumerable<KeyValuePair<string, string>> EnumPorts()
         {
             // Copies address and model pairs under the lock, so callers can enumerate the result
@@ -296,15 +329,17 @@
         {
             // Returns null for an unknown port. A known port returns the monitor's own dictionary,
             // not a copy.
-            if (!dAddress2Monitor.ContainsKey(port))
+            PjlJobLogsMonitor jlm = FindMonitor(port);
+            if (jlm == null)
                 return null;
-            return dAddress2Monitor[port].dName2Value;
+            return jlm.dName2Value;
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetProperties(string port)
         {
-            if (dAddress2Monitor.ContainsKey(port))
-                foreach (KeyValuePair<string, string> kv in dAddress2Monitor[port].dName2Value)
+            PjlJobLogsMonitor jlm = FindMonitor(port);
+            if (jlm != null)
+                foreach (KeyValuePair<string, string> kv in jlm.dName2Value)
                 {
                     // Skips any value that is exactly a question mark in double quotes. An unknown
                     // port yields nothing.
@@ -315,70 +350,100 @@
 
         private void StartThread()
         {
-            try
-            {
-                // A fresh map is built so that monitors for ports not discovered this time drop
-                // out when it is swapped in. This method does not stop their threads.
-                Dictionary<string, PjlJobLogsMonitor> new_dAddress2Monitor = new Dictionary<string, PjlJobLogsMonitor>();
-                dtStarted = DateTime.Now;
-                w("Starting Monitoring... ");
-                if (JobLogsEnabled)
-                {
-                    PjlJobLogsMonitor.CreateJobLogFile();
-                    w("Job Logs Models: " + PSVAgent.PSVAgentConfig.Local.JobLogsModels);
-                }
-                // Publishes the status once before discovery starts, with no monitor marked.
-                UpdateStatus(null);
-
-                foreach (MonitoredPort port in FindMatchingPorts())
-                {
-                    PjlJobLogsMonitor jlm = null;
-                    //  already started?
-                    bool bStartThread = false;
-                    // A USB port's existing monitor is always reused, even when stopped; a network
-                    // monitor that is NotRunning is replaced by a fresh one so its thread is started again.
-                    if (dAddress2Monitor.ContainsKey(port.portAddress))
+            // Held for the whole discovery, so a stop or restart waits until the new map is in
+            // place. While it is held, only this method and Restart replace dAddress2Monitor, so
+            // the old map can be read here without dLock.
+            lock (lifecycleLock)
+            {
+                try
+                {
+                    // A fresh map is built so that monitors for ports not discovered this time drop
+                    // out when it is swapped in. Those monitors are stopped after the swap.
+                    Dictionary<string, PjlJobLogsMonitor> new_dAddress2Monitor = new Dictionary<string, PjlJobLogsMonitor>();
+                    dtStarted = DateTime.Now;
+                    w("Starting Monitoring... ");
+                    if (JobLogsEnabled)
                     {
-                        // A UsbNetPrint port, which comes from network discovery, keeps its
-                        // existing monitor. Any other port gets a new monitor when the existing
-                        // one is NotRunning.
-                        if (port.type == WinIoLibNetPortType.UsbNetPrint)
-                            jlm = dAddress2Monitor[port.portAddress];
-                        else
-                            jlm = dAddress2Monitor[port.portAddress].State == PjlJobLogsMonitor.States.NotRunning ? null : dAddress2Monitor[port.portAddress];
+                        PjlJobLogsMonitor.CreateJobLogFile();
+                        w("Job Logs Models: " + PSVAgent.PSVAgentConfig.Local.JobLogsModels);
                     }
-                    if (jlm == null)
+                    // Publishes the status once before discovery starts, with no monitor marked.
+                    UpdateStatus(null);
+
+                    foreach (MonitoredPort port in FindMatchingPorts())
                     {
-                        jlm = new PjlJobLogsMonitor(this, port);
-                        bStartThread = true;
+                        PjlJobLogsMonitor jlm = null;
+                        //  already started?
+                        bool bStartThread = false;
+                        // A USB port's existing monitor is always reused, even when stopped; a network
+                        // monitor that is NotRunning is replaced by a fresh one so its thread is started again.
+                        if (dAddress2Monitor.ContainsKey(port.portAddress))
+                        {
+                            // A UsbNetPrint port, which comes from network discovery, keeps its
+                            // existing monitor. Any other port gets a new monitor when the existing
+                            // one is NotRunning.
+                            if (port.type == WinIoLibNetPortType.UsbNetPrint)
+                                jlm = dAddress2Monitor[port.portAddress];
+                            else
+                                jlm = dAddress2Monitor[port.portAddress].State == PjlJobLogsMonitor.States.NotRunning ? null : dAddress2Monitor[port.portAddress];
+                        }
+                        if (jlm == null)
+                        {
+                            jlm = new PjlJobLogsMonitor(this, port);
+                            bStartThread = true;
+                        }
+
+                        // Only the new map is written here. It is local to this method, so no lock
+                        // is needed, and readers keep seeing the old map until the swap below.
+                        new_dAddress2Monitor[port.portAddress] = jlm;
+
+                        //  If this port is already being monitored, there is no need
+                        //  to start it again.
+                        if (bStartThread)
+                        {
+                            w("Start Monitoring: " + port.portAddress + " level: " + port.level);
+                            jlm.StartThread();
+                        }
                     }
-
+                    // A single reference assignment under dLock makes all the discovered monitors
+                    // visible at once. If an exception occurs before this point, the old map stays
+                    // in place and no monitor is stopped.
+                    Dictionary<string, PjlJobLogsMonitor> old_dAddress2Monitor;
                     lock (dLock)
                     {
-                        // Only the new map is written here. Readers keep seeing the old map until
-                        // the swap below.
-                        new_dAddress2Monitor[port.portAddress] = jlm;
+                        old_dAddress2Monitor = dAddress2Monitor;
+                        dAddress2Monitor = new_dAddress2Monitor;
                     }
 
-                    //  If this port is already being monitored, there is no need
-                    //  to start it again.
-                    if (bStartThread)
+                    // A port in the new map either kept its monitor or had a NotRunning one
+                    // replaced, so only ports missing from the new map are retired, and of those
+                    // only monitors that are not already NotRunning need stopping.
+                    List<PjlJobLogsMonitor> retired = new List<PjlJobLogsMonitor>();
+                    foreach (KeyValuePair<string, PjlJobLogsMonitor> kv in old_dAddress2Monitor)
                     {
-                        w("Start Monitoring: " + port.portAddress + " level: " + port.level);
-                        jlm.StartThread();
+                        if (new_dAddress2Monitor.ContainsKey(kv.Key))
+                            continue;
+                        if (kv.Value.State == PjlJobLogsMonitor.States.NotRunning)
+                            continue;
+                        w("Stop Monitoring: " + kv.Key + " (no longer detected)");
+                        retired.Add(kv.Value);
                     }
-                }
-                // A single reference assignment makes all the discovered monitors visible at once.
-                // If an exception occurs before this line, the old map stays in place.
-                dAddress2Monitor = new_dAddress2Monitor;
-                w("Starting Monitoring Done.");
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and kept in lastError, and GetStatusXml reports that error's
-                // message.
-                TraceUtil.LogError(ex);
-                lastError = ex;
+                    if (retired.Count > 0)
+                    {
+                        bool bStopped;
+                        StopMonitors(retired, out bStopped);
+                        // Listeners see the shorter list once the retired monitors have stopped.
+                        UpdateStatus(null);
+                    }
+                    w("Starting Monitoring Done.");
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and kept in lastError, and GetStatusXml reports that error's
+                    // message.
+                    TraceUtil.LogError(ex);
+                    lastError = ex;
+                }
             }
         }
 
@@ -394,37 +459,51 @@
 
         public void Stoping()
         {
-            w("Stop Job Logs...");
-            // Each monitor gets its own event through BeginStop, and the loop index fills the
-            // array.
-            ManualResetEvent[] done = new ManualResetEvent[dAddress2Monitor.Count];
-            int n_done = 0;
-            foreach (PjlJobLogsMonitor jlm in dAddress2Monitor.Values)
+            // Waits for a running discovery or restart to finish before stopping its monitors.
+            lock (lifecycleLock)
+            {
+                w("Stop Job Logs...");
+                bool b;
+                // The "Stopped." event happens only when at least one monitor existed.
+                if (StopMonitors(SnapshotMonitors(), out b) > 0 && statusEvent != null)
+                    statusEvent("Stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Gives each monitor its own event through BeginStop and waits for all of them. Returns the
+        /// number of monitors asked to stop; stoppedInTime tells whether they all finished before
+        /// the timeout, and is true when there was nothing to stop.
+        /// </summary>
+        int StopMonitors(IEnumerable<PjlJobLogsMonitor> monitors, out bool stoppedInTime)
+        {
+            List<ManualResetEvent> done = new List<ManualResetEvent>();
+            foreach (PjlJobLogsMonitor jlm in monitors)
             {
                 w("Stop Jobs Logs: " + jlm.Address);
                 ManualResetEvent mre = new ManualResetEvent(false);
-                done[n_done] = mre;
+                done.Add(mre);
                 jlm.BeginStop(mre);
-                n_done++;
-            }
-
-            // WaitHandle.WaitAll throws on an empty array, so the wait and the "Stopped." event
-            // happen only when at least one monitor existed.
-            if (n_done > 0)
+            }
+
+            stoppedInTime = true;
+            // WaitHandle.WaitAll throws on an empty array, so the wait happens only when at least
+            // one monitor was asked to stop.
+            if (done.Count > 0)
             {
                 // The timeout equals the job-log interval. For example, an interval of 30 seconds
                 // waits up to 30000 ms, then logs "Timeout" and carries on.
-                Boolean b = WaitHandle.WaitAll(done, (int)PSVAgent.PSVAgentConfig.Local.JobLogsIntervalSeconds * 1000);
-                w("Stop Jobs Logs: " + (b ? "Done" : "Timeout"));
-                if (statusEvent != null)
-                    statusEvent("Stopped.");
-            }
+                stoppedInTime = WaitHandle.WaitAll(done.ToArray(), (int)PSVAgent.PSVAgentConfig.Local.JobLogsIntervalSeconds * 1000);
+                w("Stop Jobs Logs: " + (stoppedInTime ? "Done" : "Timeout"));
+            }
+            return done.Count;
         }
 
         public void RequestDeviceStatuses()
         {
-            // Forwards the request to every monitor without taking dLock.
-            foreach (PjlJobLogsMonitor jlm in dAddress2Monitor.Values)
+            // Forwards the request to every monitor in a copy of the map, so dLock is not held
+            // while the monitors are called.
+            foreach (PjlJobLogsMonitor jlm in SnapshotMonitors())
             {
                 jlm.RequestDeviceStatus();
             }
@@ -441,7 +520,7 @@
             {
                 string sStatus = "Monitoring: ";
                 int iprt = 0;
-                foreach (PjlJobLogsMonitor jlm in dAddress2Monitor.Values)
+                foreach (PjlJobLogsMonitor jlm in SnapshotMonitors())
                 {
                     if (iprt > 0)
                         sStatus += ", ";
@@ -501,10 +580,10 @@
         {
             // Returns null for an unknown port. Otherwise it returns the serial, which can itself
             // be null, after the monitor is set to Excluded.
-            if (!dAddress2Monitor.ContainsKey(port))
+            PjlJobLogsMonitor jlm = FindMonitor(port);
+            if (jlm == null)
                 return null;
 
-            PjlJobLogsMonitor jlm = dAddress2Monitor[port];
             string sn = jlm.SerialNum;
             jlm.StopJobsLogging();
             jlm.State = PjlJobLogsMonitor.States.Excluded;
@@ -635,19 +714,27 @@
 
         /// <summary>
         /// Runs on the caller's thread. It stops synchronously first, then clears the map so every
-        /// discovered port gets a new monitor, then discovers again.
+        /// discovered port gets a new monitor, then discovers again. The whole sequence holds
+        /// lifecycleLock, so no other start or stop can run in between.
         /// </summary>
         void Restart()
         {
-            if (dAddress2Monitor != null)
-                Stoping();
-            dAddress2Monitor = new Dictionary<string, PjlJobLogsMonitor>();
-            StartThread();
+            lock (lifecycleLock)
+            {
+                if (dAddress2Monitor != null)
+                    Stoping();
+                lock (dLock)
+                {
+                    dAddress2Monitor = new Dictionary<string, PjlJobLogsMonitor>();
+                }
+                StartThread();
+            }
         }
 
         public void BeginRestart()
         {
-            // Unlike BeginStart, this does not check whether a thread is already running.
+            // Unlike BeginStart, this does not check whether a thread is already running; the
+            // restart itself waits until a running start or stop has finished.
             t = new Thread(Restart);
             t.IsBackground = true;
             t.Start();
@@ -676,9 +763,9 @@
         public void PjlRequestWithCallback(string address, string pjlRequest, PjlJobLogsMonitor.PjlReceivedDelegate callback, Object context)
         {
             // An unknown address returns silently and the callback is never called.
-            if (!dAddress2Monitor.ContainsKey(address))
+            PjlJobLogsMonitor jlm = FindMonitor(address);
+            if (jlm == null)
                 return;
-            PjlJobLogsMonitor jlm = dAddress2Monitor[address];
             jlm.PjlRequestWithCallback(pjlRequest, callback, context);
         }
 
